UnpackScanlines silently accepts a row whose filter byte is outside 0–4 and returns its bytes unreconstructed, so corrupt image data passes as good. Such a row should fail with an ArgumentException. There and in DecodeRow, the message should say which row and byte offset are bad.

Two paths meet an unknown filter byte and treat it differently. In UnpackScanlines the switch has no case for a value outside 0–4, and the comment above it admits that the row is kept exactly as stored. The caller gets filtered bytes back as if they were pixels, with no sign that anything went wrong. Later rows that predict from the row above are probably damaged too. DecodeRow does throw, but its message ends with the bare filter value, which says nothing about where in the buffer the bad byte sits.

I want both paths to reject the row and describe its position in the same words. A small helper that takes the filter byte's offset and the stored row length covers both, since the row number is just one divided by the other. In DecodeRow I keep the existing message prefix and second argument and only append the position, so the start of that text stays as it is. Copying the raw row and carrying on would be more forgiving, but it hides corruption, and DecodeRow already takes the strict view that one bad row aborts the decode.

The offset needs care in UnpackScanlines. By the time the switch is reached, index has moved past the row's bytes, so the filter byte is at index - row.Length - 1 and the stored length is row.Length + 1. Take three-byte rows with a 9 as the second row's filter: index is 8 there, and today those three bytes go through untouched. With the check, the message reads "Unknown PNG filter type 9 at row 1, offset 4 (expected 0 to 4)". In DecodeRow, a 7 at inIndex 10 with inLength 5 gives a message ending in "7" today, and "7 at row 2, offset 10 (expected 0 to 4)" afterwards.

Rows count from zero, like the offset, and the helper's comment should say so. The visible change for callers is that UnpackScanlines now throws on such data instead of returning it; whether any caller relies on the lenient result still has to be checked. Tests should pin that filter 4 is still accepted and 5 is rejected, that a bad first row reports row 0 and offset 0, and that a later bad row reports the right position through both paths.

@@ -158,7 +158,14 @@
             Array.Copy(data, index, row, 0, row.Length);
             index += row.Length;
 
-            // Filter values outside 0–4 have no case, so such rows are kept exactly as stored.
+            // A filter value outside 0–4 means the row cannot be rebuilt, so decoding stops here
+            // instead of returning filtered bytes as pixels. The filter byte sits just before the
+            // row's own bytes.
+            if (filter > (int)Type.Paeth)
+            {
+                throw new System.ArgumentException("Unknown PNG filter type " + filter + DescribeFilterPosition(index - row.Length - 1, row.Length + 1), "data");
+            }
+
             switch (filter)
             {
                 case 0:
@@ -382,8 +389,17 @@
                 return;
             default:
                 // Any filter byte outside 0–4 throws, so one bad row aborts the whole decode.
-                throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 6) + data[inIndex].ToString(), LanvoDex.Actions.PdfNamedAction.b("", 6));
-        }
+                throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 6) + data[inIndex].ToString() + DescribeFilterPosition(inIndex, inLength), LanvoDex.Actions.PdfNamedAction.b("", 6));
+        }
+    }
+
+    /// <summary>
+    /// Ends an unknown-filter message with the position of the bad byte. Rows count from zero, and
+    /// storedRowLength includes the filter byte. For example, offset 10 with 5-byte rows is row 2.
+    /// </summary>
+    private static string DescribeFilterPosition(long offset, int storedRowLength)
+    {
+        return " at row " + (offset / storedRowLength) + ", offset " + offset + " (expected 0 to 4)";
     }
 
     private static void CopyRow(byte[] data, long inIndex, int inLength, byte[] result, long resIndex, int resLength)
